The Attachments row in the Deaths and CustomerTaxAuthority notification emails is malformed. The Deaths email closes the row in the wrong order, and writes those closing tags even when the upload folder is missing. The CustomerTaxAuthority email never closes the row. Both show an empty Attachments heading when no file is found. The row should be well formed, and appear only when there are links to show.

Both overloads open the Attachments row as soon as the upload folder exists, and only then go through the items to find out which files are really on disk. The opening tags are therefore committed to msg before the code knows whether the row will have any content. The closing tags have drifted away from them. In the Deaths overload they sit after the folder check and read "</tr></td>", the reverse of how the cell and row were opened. In the CustomerTaxAuthority overload I find no closing tags after the loop at all.

Take a Deaths record whose folder holds "scan 1.pdf". Today msg gains the heading, an open cell, the link ending in "scan%201.pdf" and a line break, then "</tr></td>". If the folder is absent, msg still gains "</tr></td>" with nothing opened before it. For a CustomerTaxAuthority record whose folder exists but whose Filename matches no file, msg gains "<tr><th>Attachments</th><td>" and nothing more: an empty heading in a cell that stays open. Some mail clients probably repair such markup quietly, but how they do it varies, and the email should not depend on it.

Swapping the two tags in one overload and adding them to the other would balance the markup when the folder exists, but would leave the empty heading in place. I prefer to collect the anchors in a local string, links, while the loop runs, and afterwards write the whole row in one statement if links is not empty. Opening and closing tags then stand together and cannot drift apart again. Checking for files before the loop would also work, but it would repeat the File.Exists test that the loop already makes. A shared helper is tempting, yet the two loops read different properties, ID and Filename, from different item types, so I keep the repair local to each overload.

With the new lines, the "scan 1.pdf" case gives the heading, the same link and line break, then "</td></tr>". The missing folder adds nothing to msg, and neither does the folder with no matching file. The links themselves do not change: the path, the "%20" replacement, the encoding of href and visible text, and the order of the items all stay as they are. A null item or a missing file is still skipped, so a mixed list shows only the files present. The comment in the Deaths overload saying that the closing tags are appended whether or not the folder was found becomes false, so it goes together with the statement it describes.

A test should capture the body handed to the mail call for each overload and cover three situations: folder missing, folder present without a matching file, and folder present with at least one file. The first two should contain no Attachments heading and no stray closing tags. The third should contain exactly one such row, with every link inside the cell and "</td></tr>" straight after the last line break.

@@ -73,7 +73,9 @@
                     var dir = HttpContext.Current.Server.MapPath("~/ErpGhApp/Uploads/" + client + "/CustomerDeceaseds/"  + o.EntryID);
                     if (Directory.Exists(dir))
                     {
-                        msg += "<tr><th>Attachments</th><td>";
+                        // Links are gathered here first, because only the loop below shows whether
+                        // any file is present on disk.
+                        var links = "";
                         var mapPath = HttpContext.Current.Server.MapPath("~/ErpGhApp");
                         var fullHost = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/ErpGhApp";
 
@@ -94,19 +96,21 @@
 
                             // The same URL is attribute-encoded for href and HTML-encoded for the
                             // visible text.
-                            msg += "<a href=\"" + HttpUtility.HtmlAttributeEncode(atLink) + "\">" + HttpUtility.HtmlEncode(atLink) + "</a><br/>";
+                            links += "<a href=\"" + HttpUtility.HtmlAttributeEncode(atLink) + "\">" + HttpUtility.HtmlEncode(atLink) + "</a><br/>";
                             atLink = null;
                         }
 
+                        // The row is opened and closed in one statement, and left out when no file
+                        // was found.
+                        if (links != "") msg += "<tr><th>Attachments</th><td>" + links + "</td></tr>";
+
+                        links = null;
                         mapPath = null;
                         fullHost = null;
                         dir2 = null;
                         CustomerDeceaseds = null;
                     }
                     dir = null;
-                    // Appended whenever related records exist, whether or not the folder was
-                    // found.
-                    msg += "</tr></td>";
                 }
 
                 // The current user's email is passed as the second argument of SendMail, next to
@@ -314,7 +318,8 @@
                     var dir = HttpContext.Current.Server.MapPath("~/ErpGhApp/Uploads/CustomerTaxAuthorityAttachments/" + client + "/" + o.EntryID);
                     if (Directory.Exists(dir))
                     {
-                        msg += "<tr><th>Attachments</th><td>";
+                        // As in the Deaths overload, links are gathered before the row is written.
+                        var links = "";
                         var mapPath = HttpContext.Current.Server.MapPath("~/ErpGhApp");
                         var fullHost = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/ErpGhApp";
 
@@ -331,10 +336,15 @@
                             // Deaths loop.
                             var atLink = dir2 + "/" + HttpUtility.UrlEncode(item.Filename).Replace("+", "%20");
 
-                            msg += "<a href=\"" + HttpUtility.HtmlAttributeEncode(atLink) + "\">" + HttpUtility.HtmlEncode(atLink) + "</a><br/>";
+                            links += "<a href=\"" + HttpUtility.HtmlAttributeEncode(atLink) + "\">" + HttpUtility.HtmlEncode(atLink) + "</a><br/>";
                             atLink = null;
                         }
 
+                        // The row is opened and closed in one statement, and left out when no file
+                        // was found.
+                        if (links != "") msg += "<tr><th>Attachments</th><td>" + links + "</td></tr>";
+
+                        links = null;
                         mapPath = null;
                         fullHost = null;
                         dir2 = null;
